Starting a story level leaves no trace in the log: a press ignored because a start was already accepted, a request sent to the server, and the server's answer all pass silently. Record each of them so a stuck or refused start can be diagnosed, with starting itself unchanged.

When CanStartLevel is false, StartStoryLevel simply returns, so a press that was swallowed looks the same in the log as a press that never arrived. When the gate is open, the level ID goes to the server with no record of it. The reply handler is just as quiet: success fires flyEvent and clears CanStartLevel, and any other LevelResult only opens a message box, which is gone once the player closes it.

I want one log line at each of these points. With CanStartLevel true and a level ID of 12, the present code sends 12 and logs nothing; afterwards it first writes "Story level start requested: level 12" and then sends it. With CanStartLevel false, it still returns, but leaves a warning. An accepted start is normal traffic, so it gets Debug.Log, while ignored presses and refusals get LogWarning so they stand out.

Order matters in two places. The request is logged before the send, so it precedes its reply even if the reply comes back synchronously. The success line goes ahead of flyEvent.Invoke, because a listener may throw, and flyEvent is set to null after the first success, so another success reply on the same object would fail at that call. Logging first keeps evidence that the reply arrived.

I leave the level ID out of the ignored-press warning, since that branch does not touch currentNode today and should not start depending on it. The reply lines carry no level either: the handler receives only a LevelResult, and the selection may have moved on, so the preceding request line is the safer place to read the level. The two summaries that say nothing happens on a blocked press need rewording. A test should pin that a blocked press warns and sends nothing, and that a refusal logs its result and still opens the message box.

@@ -289,8 +289,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a ClientService or while a start is already accepted; otherwise sends
-    /// the level ID and also stores it on LocalMode.
+    /// Does nothing without a ClientService and only logs a warning while a start is already
+    /// accepted; otherwise logs the level ID, sends it and also stores it on LocalMode.
     /// </summary>
     void StartStoryLevel(LevelNodeInfo currentNode)
     {
@@ -301,8 +301,12 @@
              
         if (!CanStartLevel)
         {
+            Debug.LogWarning("Story level start ignored: an earlier start was already accepted.");
             return;
         }
+
+        // Logged before sending so the request always precedes its reply in the log.
+        Debug.Log("Story level start requested: level " + currentNode.NestLevelData.LevelID);
 
         //通知后端进入关卡
         ClientService.Instance.ServerService.StartStoryLevel(currentNode.NestLevelData.LevelID);
@@ -310,19 +314,22 @@
     }
 
     /// <summary>
-    /// On success CanStartLevel is cleared so further start presses do nothing until DelayLoadScene
-    /// resets it; other results open a message box for that result.
+    /// Logs every reply. On success CanStartLevel is cleared so further start presses are only
+    /// logged until DelayLoadScene resets it; other results open a message box for that result.
     /// </summary>
     void OnReplyStartStoryLevelEvent(LevelResult result)
     {    
         if (result == LevelResult.Success)
         {
+            // Logged before the event fires so the reply is on record even if a listener throws.
+            Debug.Log("Story level start accepted by the server.");
             flyEvent.Invoke(true);
             flyEvent = null;
             CanStartLevel = false;
         }
         else
         {
+            Debug.LogWarning("Story level start refused by the server: " + result);
             ScreenStates.PopLevelResultMessagebox(result);
         }
     }
